The routine that sets the paging buttons repeats the same Prev/First logic in both branches of the "is there a next page" check. It also re-spells the "disable everything" reset that already exists elsewhere in the form. Simplify it so each button state is decided once, with no change in behaviour.

visableToolbar decides the state of four paging buttons. It nests the Prev/First decision (page > 1) inside both arms of the size > page check, and the two copies are identical line for line. The fallback for size 0 then sets all four buttons to their disabled images and Enabled = false. That is the same as what initProcessContrlPictures already does for the query and load paths. So there are three copies of logic that should live in one place each. A future change, such as a new button image, would have to be made in several spots and could drift.

Next/Last depend only on size > page, and Prev/First depend only on page > 1. I can keep the size > page if/else for Next/Last alone and follow it with a single page > 1 if/else for Prev/First. I'd rather keep the explicit image-and-Enabled pairs than fold them into boolean-driven ternaries, because the rest of the file uses this plain style. For the size 0 case, calling initProcessContrlPictures is the obvious reuse. It sets the same four disabled images and the same four Enabled = false flags. Only the order of the assignments differs, and nothing can observe that.

Behaviour must stay identical. With size 3 and page 1, Next and Last are enabled and Prev and First are disabled, both now and after the change, and the text reads "1/3". With size 3 and page 3, Next and Last are disabled and Prev and First are enabled, giving "3/3". With size 3 and page 2, all four are enabled, exactly as before. With size 0, all four are disabled and txtPage keeps its old text, because the text assignment stays inside the size > 0 branch. The doc comment on the method describes exactly these rules, so it stays correct.

No caller changes. The method's name and signature stay the same, and butQuery_Click and pageChanged still call it with (_totalPage, _page). A test would drive the form to pages 1, middle and last of a three-page result, plus a zero-result query. It would check the Enabled flag of each button and the page text in each case.

@@ -360,20 +360,6 @@
                     btnNext.Enabled = true;
                     btnLast.Image = VALREVIO.Properties.Resources.page_last;
                     btnLast.Enabled = true;
-                    if (page > 1)
-                    {
-                        btnPre.Image = VALREVIO.Properties.Resources.page_prev;
-                        btnPre.Enabled = true;
-                        btnFirst.Image = VALREVIO.Properties.Resources.page_first;
-                        btnFirst.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPre.Image = VALREVIO.Properties.Resources.page_prev_disabled;
-                        btnPre.Enabled = false;
-                        btnFirst.Image = VALREVIO.Properties.Resources.page_first_disabled;
-                        btnFirst.Enabled = false;
-                    }
                 }
                 else
                 {
@@ -381,33 +367,26 @@
                     btnNext.Enabled = false;
                     btnLast.Image = VALREVIO.Properties.Resources.page_last_disabled;
                     btnLast.Enabled = false;
-                    if (page > 1)
-                    {
-                        btnPre.Image = VALREVIO.Properties.Resources.page_prev;
-                        btnPre.Enabled = true;
-                        btnFirst.Image = VALREVIO.Properties.Resources.page_first;
-                        btnFirst.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPre.Image = VALREVIO.Properties.Resources.page_prev_disabled;
-                        btnPre.Enabled = false;
-                        btnFirst.Image = VALREVIO.Properties.Resources.page_first_disabled;
-                        btnFirst.Enabled = false;
-                    }
+                }
+                if (page > 1)
+                {
+                    btnPre.Image = VALREVIO.Properties.Resources.page_prev;
+                    btnPre.Enabled = true;
+                    btnFirst.Image = VALREVIO.Properties.Resources.page_first;
+                    btnFirst.Enabled = true;
+                }
+                else
+                {
+                    btnPre.Image = VALREVIO.Properties.Resources.page_prev_disabled;
+                    btnPre.Enabled = false;
+                    btnFirst.Image = VALREVIO.Properties.Resources.page_first_disabled;
+                    btnFirst.Enabled = false;
                 }
                 txtPage.Text = page.ToString() + "/" + size.ToString();
             }
             else
             {
-                btnPre.Image = VALREVIO.Properties.Resources.page_prev_disabled;
-                btnPre.Enabled = false;
-                btnFirst.Image = VALREVIO.Properties.Resources.page_first_disabled;
-                btnFirst.Enabled = false;
-                btnNext.Image = VALREVIO.Properties.Resources.page_next_disabled;
-                btnNext.Enabled = false;
-                btnLast.Image = VALREVIO.Properties.Resources.page_last_disabled;
-                btnLast.Enabled = false;
+                initProcessContrlPictures();
             }
         }
 
